The curved filler mesh at a billiards road's joints is tied to a turn of 3° or more, and that number is written out in two places. A level designer cannot raise it to keep gentle bends clean, lower it for shallow turns that show a visible seam, or turn fillers off for a road. Each road should offer both choices in the inspector, with today's result as the default. The threshold must never go low enough for the filler's sine division to blow up on a straight road.

Today the filler decision appears twice. MakeRoad places the first filler when `directAngle <= -3 || 3 <= directAngle`, and SetNextFloor repeats the same test before placing the second filler once the next floor is known. The class header and the sinN comment in PutFiller both state the 3° figure too. So the rule is fixed in code, with nothing a designer can set per road prefab. It also lives in two copies that have to be kept in step by hand.

The rule that ties it together matters more than the number. In PutFiller, sinN is `Mathf.Cos((90 - directAngle) * Mathf.Deg2Rad)`, which is sin(angle), and the center control point divides roadWidth by it. The comment notes that callers only reach PutFiller when |angle| ≥ 3, and that this is what keeps the division finite. Any configurable threshold must keep that guarantee. At 0 the division would run at directAngle 0 with a zero denominator.

My plan is to add two serialized settings next to the other road parameters. One is a bool that switches fillers on, true by default. The other is an int minimum angle with `[Range(1, 90)]`, default 3. Both call sites then ask one helper for the answer. The helper returns false when fillers are off. Otherwise it compares `Mathf.Abs(directAngle)` with `Mathf.Max(1, fillerMinAngle)`. The Range attribute only clamps in the inspector, so the Max keeps a value set from script at 0 or below from reaching a zero sine. Since directAngle is an int, a minimum of 1 always leaves |sin| at sin 1° or more.

I could have read the threshold from the floor table like directAngle and laneLength, but freeParam1 and freeParam2 are already used for those. Adding a table column would change stored level data, which I want to leave alone. An inspector field fits the other SerializeField settings and stays per prefab, so subclasses that inherit this class get it for free. I'm keeping the helper protected and non-virtual. Subclasses can change the behaviour through the fields, and Roundabout, which overrides PutFiller, probably keeps working unchanged because the signature stays the same.

With the defaults, the result matches today's exactly. `|directAngle| >= 3` is the same set as `directAngle <= -3 || 3 <= directAngle` for ints. At directAngle 30 both versions place two fillers; at 2 or -2 neither does. With the threshold raised to 10, a 5° road now gets no fillers where it had two before. With it lowered to 2, a 2° road gets fillers, and sinN is cos 88° ≈ 0.0349. The center point then sits about 28 road widths out, large but finite, which is why I stop the clamp at 1 and not lower. With fillers off, meshMakerList simply stays empty, and OnDeactivate's loop and Clear handle an empty list already.

PutSideFloor has its own ±2° snap for side tiles. That concerns tile layout, not the filler, so it stays as it is. cutRate depends only on directAngle and doesn't change.

Besides the two conditions, I need to fix the comments my change makes false. The class header says fillers come "for turns of 3° or more", and the sinN comment says callers reach it only when |angle| ≥ 3. Both should describe the setting and its floor of 1.

A test should check that with the defaults, angles -3, 3 and 30 give fillers and -2, 0 and 2 give none. It should also check that with the switch off, no angle gives one. Setting the minimum to 0 or below from code must still leave angle 0 without a filler, and the filler count must stay finite.

@@ -1,8 +1,9 @@
 /*
  * A straight road segment set at an angle from the previous floor. Place reads the angle and
  * length from the floor table, then MakeRoad positions the road, sets up the turnaround points at
- * both ends and lays ground tiles. For turns of 3° or more it also adds a curved filler mesh at
- * the joint. SetNextFloor finishes the end point's exit and adds a second filler once the
+ * both ends and lays ground tiles. For turns of at least fillerMinAngle degrees (3 by default) it
+ * also adds a curved filler mesh at the joint, unless usePutFiller is off. SetNextFloor finishes
+ * the end point's exit and adds a second filler, under the same rule, once the
  * following floor is known. Steering and arrival are decided by the turnaround points. Subclasses
  * spawn traffic through GetMaxPos and SpawnObstacle, and isCrash, set by the first OnCrash, is
  * what their loops check.
@@ -31,6 +32,20 @@
     [ReadOnly]
     [SerializeField]
     protected int laneLength = 20;
+
+    /// <summary>
+    /// When off, no filler mesh is placed at either joint, whatever the angle.
+    /// </summary>
+    [SerializeField]
+    protected bool usePutFiller = true;
+
+    /// <summary>
+    /// Smallest turn, in degrees either way, that gets a filler mesh at the joints. Never taken
+    /// below 1, so PutFiller's division by the turn's sine stays finite.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 90)]
+    protected int fillerMinAngle = 3;
 
     [SerializeField]
     private bool isApperCar;
@@ -112,7 +127,7 @@
         StartCoroutine( ClearObstacle( roadWidth, directAngle ) );
 
         //ターンでパワーアップするのを防ぐ
-        if ( directAngle <= -3 || 3 <= directAngle )
+        if ( NeedsFiller() )
             PutFiller( PrevFloor.MyWorldPos ,PrevFloor.Forward, offsetStartPos, isRightStraight );
     }
 
@@ -123,8 +138,16 @@
         endTurnaroundPoint.SetEnter( Forward );
         endTurnaroundPoint.SetExit( nextFloor.transform.forward );
 
-        if ( directAngle <= -3 || 3 <= directAngle )
+        if ( NeedsFiller() )
             PutFiller( NextFloor.MyWorldPos, -NextFloor.Forward, -Forward, isRightStraight );
+    }
+
+    // Fillers are on and the turn reaches fillerMinAngle, which is never taken below 1.
+    protected bool NeedsFiller()
+    {
+        if ( !usePutFiller ) return false;
+        int minAngle = Mathf.Max( 1, fillerMinAngle );
+        return minAngle <= Mathf.Abs( directAngle );
     }
 
     //ターンでパワーアップするのを防ぐため
@@ -133,8 +156,8 @@
         // 1.1 - |angle|/90, capped at 1: 30° gives about 0.77, and 9° or less gives 1. Used only
         // to pull the final position back by cutRate * 0.2.
         float cutRate = Mathf.Min( 1.1f - Mathf.Clamp01( Mathf.Abs( directAngle ) / 90 ), 1f);
-        // Equals sin(angle), signed; 30° gives 0.5. Callers only reach here when |angle| ≥ 3,
-        // which keeps the roadWidth / sinN division finite.
+        // Equals sin(angle), signed; 30° gives 0.5. Callers only reach here through NeedsFiller,
+        // so |angle| ≥ 1, which keeps the roadWidth / sinN division finite.
         float sinN = Mathf.Cos( (90 - directAngle) * Mathf.Deg2Rad );
 
         Transform trans = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject( SpawnerType.MeshMaker );
